In the MDV converter settings dialog, the discount split checkbox throws away the user's choice of basis. If "Fixgebühren" or "Variable Gebühren" is selected and the user unchecks the box and checks it again, the choice silently snaps back to "Nettobetrag". Nothing on the form shows that this happened, so saving then stores the Netto mode instead of the mode the user picked. Turning the split off and on again while the dialog is open should bring back the basis that was last selected. Netto should stay the preselection only when no basis has been chosen yet.

Today the discount split on this dialog is driven by one checkbox, cbk_bTeilrabatt, and three radio buttons in grp_Rabatte_nach. The CheckedChanged handler of the checkbox does two different things. When the box is unchecked it only disables the three radios and leaves their checked state alone. When it is checked it enables them and then unconditionally sets rb_Rabatt_NET.Checked to true. Because the radios share one group box, that assignment also clears Fix or Variable. Its own summary says so: toggling the box replaces an earlier Fix or Variable choice with Netto.

That is the weakness I want to remove. Take a dialog opened with iTeilrabatt_MDV stored as Fix. ladeEinstellungen checks the box, the handler preselects Netto, and the switch then sets rb_Rabatt_FIX, so the form correctly shows Fix. If the user now unchecks the box, the radios are greyed out but Fix stays checked underneath. Checking the box again runs the handler, which checks Netto. The user has to notice the radio moved. Otherwise SpeicherEinstellungen finds rb_Rabatt_NET checked and writes the Netto mode, although the user never chose it. The same happens with Variable. Only Netto survives a toggle, and only by accident.

What I want is for the form to remember the basis that was selected when the box was unchecked, and to restore it when the box is checked again. Netto remains the fallback for the case where nothing has been chosen yet, for example a stored Aus or a fresh configuration. This memory lives only for the life of the dialog. It cannot go into GL_Config, because that would mean a new configuration key and a new stored value. Saving with the box unchecked must keep writing Aus, as it does today.

To hold the memory I add a field of type enum_Konverter_TeilRabatt to the variables region. Its starting value is Aus, meaning "nothing remembered". Reusing the existing enum keeps the value in the same vocabulary the load and save paths already speak, and Aus is a natural "empty" marker because Aus is never a selectable radio. A RadioButton reference would also work. But the enum fits directly into the save mapping, and it cannot point at a control that the switch in ladeEinstellungen is about to uncheck.

Reading and writing the radios then happens in three places: load, save and the handler. Spelling out the three-way mapping a third time would invite drift. So I give the class two small private helpers. One returns the basis of whichever radio is checked, or Aus when none is. The other checks the radio for a given basis and clears the other two. It assigns NET, FIX and VAR in the same order the switch already uses. Assigning true to one radio clears its siblings anyway, so the trailing false assignments are harmless.

The handler's unchecked branch stores the current selection into the field before disabling the radios. The checked branch enables them as before. It then either restores the remembered basis through the setter or, when the memory is Aus, checks rb_Rabatt_NET exactly as today. The summary on the handler gets rewritten to match, and so does the file header that said the handler "preselects Netto".

ladeEinstellungen needs care, because it drives the checkbox programmatically and so fires the handler during loading. If the dialog reloads while the box is checked and the stored value is Aus, setting Checked to false makes the handler capture the radio that happens to be checked at that moment. The default branch then clears all radios. That captured value comes from the form's previous state, not from the configuration. If it were left in place, a later toggle would bring back a basis that was never part of what was loaded. So right after the switch I reset the field to Aus. Placing the reset after the switch rather than before matters, because the switch itself is what can fill it.

During the switch the handler may also restore a stale memory on the checked path. The radio assignments that follow in each case overwrite it, just as they overwrite the Netto preselection today. The comment above the switch still claims the handler "checks Netto". I reword it to say it checks Netto or the remembered basis, which the case assignments then override.

In SpeicherEinstellungen the three sibling ifs become one call to the reading helper. The result is written only when it is not Aus. The behaviour stays the same. A checked box with no radio selected still writes nothing and leaves the earlier value. A checked radio writes its own mode, and an unchecked box still writes Aus. The only theoretical difference is which mode wins if two radios were checked at once. Before, the last if won; now the first match wins. Inside one group box that state cannot occur. I adjust the comment there, since it spoke of "the three ifs".

Here are two concrete traces. First, stored Fix, the user unchecks and rechecks the box, then saves. Today the radios end on Netto and the Netto mode is written. With the memory, unchecking records Fix and checking restores rb_Rabatt_FIX, so the Fix mode is written. Second, stored Aus, the user checks the box and saves. Today Netto gets preselected and written. With the change the memory is Aus after load, so the handler still preselects Netto, and the Netto mode is written as before.

There are a few edge cases. Unchecking and then saving still stores Aus, because the else branch of SpeicherEinstellungen is untouched; the remembered value only affects the form. Unchecking while no radio is checked records Aus, so a later check falls back to Netto, which is the current behaviour. Selecting a different radio while the box is checked does not need its own event. The memory is only read after an uncheck, and the uncheck captures whatever is selected at that moment. Nothing in the constructors, InitializeComponent or the public surface changes. The converter still constructs the dialog with the same five arguments and gets the same dialog result.

A test should pin down the round trip on the form itself. Load with each stored mode, uncheck and recheck cbk_bTeilrabatt, then check that the radio checked afterwards matches the stored mode. Include Netto for the Aus case, and confirm that SpeicherEinstellungen writes that same mode. A second case should load twice on one instance: first with Fix while the box is checked, then with Aus. After a following check, Netto should be selected, which shows that the reset after the switch clears the leftover memory. A third case should confirm that saving with the box unchecked writes Aus even when a radio is still checked.

@@ -4,7 +4,8 @@
  * then ladeEinstellungen copies each stored value into a control. SpeicherEinstellungen, an
  * override of the base dialog, writes every control back, sets DialogResult to Yes and closes the
  * form. The Teilrabatt checkbox and its three radio buttons are kept in step by
- * cbk_bTeilrabatt_CheckedChanged, which enables the radios and preselects Netto.
+ * cbk_bTeilrabatt_CheckedChanged, which enables the radios and restores the basis that was
+ * selected when the box was last unchecked, or preselects Netto when none was remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         /// selected.
         /// </summary>
         CheckBox cbk_bTeilrabatt;
+        /// <summary>
+        /// Discount basis that was selected when cbk_bTeilrabatt was last unchecked; checking the box
+        /// again restores it instead of falling back to Netto. Aus means nothing is remembered yet.
+        /// Kept only while the dialog is open and never written to GL_Config.
+        /// </summary>
+        enum_Konverter_TeilRabatt enm_LetzterTeilrabatt = enum_Konverter_TeilRabatt.Aus;
         CheckBox cbk_KstG;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -73,8 +80,8 @@
             // Maps the stored mode to the checkbox plus at most one radio; Aus and any unknown
             // number fall to default and clear everything. Checking cbk_bTeilrabatt fires its
             // CheckedChanged handler when the state changes, which enables the radios and checks
-            // Netto. The radio assignments that follow then override that default, so a stored Fix
-            // ends with only rb_Rabatt_FIX checked.
+            // Netto or the remembered basis. The radio assignments that follow then override that
+            // choice, so a stored Fix ends with only rb_Rabatt_FIX checked.
             switch ((enum_Konverter_TeilRabatt)(GL_Config.getVCWert(enum_GLConfig.iTeilrabatt_MDV, 0L)))
             {
                 case enum_Konverter_TeilRabatt.Netto:
@@ -104,6 +111,9 @@
                     break;
 
             }
+            // Unchecking the box above may have remembered a basis from the form's previous state;
+            // after loading, only the stored value counts, so the memory starts empty again.
+            enm_LetzterTeilrabatt = enum_Konverter_TeilRabatt.Aus;
             //Stammdaten
             cbk_Kst.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bSchreibeStammfeldKST_MDV, 0L);
             // The pairs cross: cbk_KstG is bound to Stammfeld3 and cbk_StamG to Stammfeld2, so
@@ -125,20 +135,13 @@
             GL_Config.setVCWert(enum_GLConfig.bRzD_MDV, 0L, cbk_NachDatum.Checked.ToString());
             // If the box is checked but no radio is selected, nothing is written for
             // iTeilrabatt_MDV and the earlier value remains. The radios share one group box, so at
-            // most one of the three ifs writes.
+            // most one of them is read back as the chosen basis.
             if (cbk_bTeilrabatt.Checked )
             {
-                if (rb_Rabatt_NET.Checked)
+                enum_Konverter_TeilRabatt enm_Teilrabatt = ermittleGewaehltenTeilrabatt();
+                if (enm_Teilrabatt != enum_Konverter_TeilRabatt.Aus)
                 {
-                    GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_MDV, 0L, (int)enum_Konverter_TeilRabatt.Netto);
-                }
-                if (rb_Rabatt_FIX.Checked)
-                {
-                    GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_MDV, 0L, (int)enum_Konverter_TeilRabatt.Fix);
-
-                } if (rb_Rabatt_VAR.Checked)
-                {
-                    GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_MDV, 0L, (int)enum_Konverter_TeilRabatt.Variable);
+                    GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_MDV, 0L, (int)enm_Teilrabatt);
                 }
             }
             else
@@ -157,6 +160,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the discount basis of the checked radio button, or Aus when none is checked.
+        /// </summary>
+        private enum_Konverter_TeilRabatt ermittleGewaehltenTeilrabatt()
+        {
+            if (rb_Rabatt_NET.Checked)
+                return enum_Konverter_TeilRabatt.Netto;
+            if (rb_Rabatt_FIX.Checked)
+                return enum_Konverter_TeilRabatt.Fix;
+            if (rb_Rabatt_VAR.Checked)
+                return enum_Konverter_TeilRabatt.Variable;
+            return enum_Konverter_TeilRabatt.Aus;
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the given basis and clears the other two; Aus
+        /// clears all three.
+        /// </summary>
+        private void setzeTeilrabattAuswahl(enum_Konverter_TeilRabatt _enm_Teilrabatt)
+        {
+            rb_Rabatt_NET.Checked = _enm_Teilrabatt == enum_Konverter_TeilRabatt.Netto;
+            rb_Rabatt_FIX.Checked = _enm_Teilrabatt == enum_Konverter_TeilRabatt.Fix;
+            rb_Rabatt_VAR.Checked = _enm_Teilrabatt == enum_Konverter_TeilRabatt.Variable;
+        }
+
 
         #endregion
         #region EventHandler
@@ -184,9 +212,9 @@
         }
 
         /// <summary>
-        /// Unchecking only disables the radios and keeps their checked state. Checking enables them
-        /// again and resets the choice to Netto, so toggling the box replaces an earlier Fix or
-        /// Variable choice with Netto.
+        /// Unchecking remembers the selected basis and disables the radios, keeping their checked
+        /// state. Checking enables them again and restores the remembered basis, so toggling the
+        /// box keeps an earlier Fix or Variable choice; without a remembered basis Netto is chosen.
         /// </summary>
         private void cbk_bTeilrabatt_CheckedChanged(object sender, EventArgs e)
         {
@@ -195,10 +223,15 @@
                 rb_Rabatt_FIX.Enabled = true;
                 rb_Rabatt_NET.Enabled = true;
                 rb_Rabatt_VAR.Enabled = true;
-                rb_Rabatt_NET.Checked = true;
+                if (enm_LetzterTeilrabatt == enum_Konverter_TeilRabatt.Aus)
+                    rb_Rabatt_NET.Checked = true;
+                else
+                    setzeTeilrabattAuswahl(enm_LetzterTeilrabatt);
             }
             else
             {
+                // Remember the current basis so that checking the box again brings it back.
+                enm_LetzterTeilrabatt = ermittleGewaehltenTeilrabatt();
                 rb_Rabatt_FIX.Enabled = false;
                 rb_Rabatt_NET.Enabled = false;
                 rb_Rabatt_VAR.Enabled = false;
